The past drafts screen shows the draft selections for a season, but there is no way to get that list out of the application. Ctrl+C in the grid copies only the bare cell values, with no column headings, and nothing writes the list to a file. Add a way to export the grid to a CSV file and to copy or select rows from a right-click menu. Copied text and exported files should include the column headings and follow the columns as the user has arranged them. That way a season's draft can be taken into a spreadsheet or shared.

Right now `InitializeComponent` sets up a white top strip with the season drop-down on the left and the Refresh button on the right, anchored to the top-right corner. Below it the `PlayerGridView` fills the rest of the control. The grid is bound to a `BindingSource` over `PFS.DraftSelection`. It is read-only and uses full-row selection, with a hidden `PlayerIdColumn` followed by Season, Round, Pick, Team, player name and position. Nothing on the control gives the user a way to take that data anywhere else.

The grid does leave one route open. A `DataGridView` supports Ctrl+C by default, and `ClipboardCopyMode` is not set here, so the default auto-header mode applies. With `SelectionMode` set to `FullRowSelect` and row headers hidden, that mode leaves the header text off. Suppose a user selects the first-round pick of a season and presses Ctrl+C. The clipboard gets one tab-separated line of values, with nothing to say which number is the round and which is the pick. Pasted into a spreadsheet, that is hard to use. There is also no way to write the whole season to a file.

So I want three things, all aimed at getting the draft list off the screen. First, an Export button in the top strip that writes the visible grid to a CSV file. Second, a context menu on the grid with Copy, Select All and the same export command. Third, copied content should always carry the header row. For the third, I only need to set `ClipboardCopyMode` to `EnableAlwaysIncludeHeaderText`. Then both Ctrl+C and the menu's Copy go through `GetClipboardContent` and produce headed output. This is the one behaviour change that existing users will notice: Ctrl+C now puts a header line above the values.

Where should the export logic live? This is a partial class, and the event handlers already wired here, such as `RefreshButton_Click` and `SeasonComboBox_SelectedIndexChanged`, are probably defined in the other half. Those methods belong to that file and I don't want to depend on their details. The export and copy handlers need nothing from the other half. They only use the grid, its columns and the season combo's text. So I can define them in this partial next to the field declarations, and the control stays self-contained. The constructor keeps calling `InitializeComponent`, and the main form still creates the control with no arguments. Tests that find it by type still find exactly one instance.

I also considered filtering the bound `BindingSource` or hiding rows to narrow an export. The binding source is typed to `DraftSelection`, which is most likely backed by a plain list that doesn't support `Filter`. Hiding bound rows also fights with the currency manager. Exporting exactly what the grid shows avoids both problems, so the export walks the grid rather than the data source.

The column order needs care. `AllowUserToOrderColumns` is true, so the user may have dragged Team in front of Season. The export should match what they see. I gather the visible columns and sort them by `DisplayIndex` instead of collection order. Filtering on `Visible` also drops `PlayerIdColumn`, which is hidden, so internal ids never reach the file. The header line uses each column's `HeaderText`, the same text the user sees, so it reads "PlayerName" and "Position1" as the grid does today. Cleaning up those captions is a separate matter, and I leave them as they are.

For the cell text I use `FormattedValue` through `Convert.ToString`. Team and player name may be bound to objects rather than strings, and the formatted value is what the grid renders. `Convert.ToString` turns a null into an empty field. Rows that are not `Visible` and the new-row placeholder are skipped. The new-row placeholder should never appear, because `AllowUserToAddRows` is false, but the check costs nothing.

Quoting follows the usual CSV rules. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in quotes, and any quotes inside it are doubled. Take a row for season 1998, round 1, pick 3, team "Dallas", player "Smith, John", position "QB", in default column order. With the new code it becomes `1998,1,3,Dallas,"Smith, John",QB`. A bare join would split the name into two columns. A name with an apostrophe needs no quoting. Lines end with `AppendLine`, which gives the platform newline. The file is written with `Encoding.UTF8`, which adds a byte-order mark so spreadsheet programs read accented names correctly.

For the file name I suggest "Draft Selections" followed by the season combo's current text. Any characters from `Path.GetInvalidFileNameChars` are replaced with underscores, so an unusual season label cannot break the dialog. If the combo is empty, the name is just "Draft Selections.csv". `SaveFileDialog` supplies the filter and the default extension. Writing can fail on a locked or read-only target. I catch `IOException` and `UnauthorizedAccessException` and show a message box instead of letting the exception escape a button click. If the grid has no rows, the export shows a short message instead of writing a file that holds only a header.

Both the Export button and the context menu need new components. The menu is created with `this.components` as its container. The existing `Dispose` override already disposes `components`, so the menu and its items are cleaned up with no change there. The separator and three items are added in menu order. The menu gets a `SuspendLayout`/`ResumeLayout` pair alongside the top panel's, following how the file handles its other containers. The grid's `ContextMenuStrip` property points at the menu.

The Opening handler keeps the menu honest. Copy is enabled only when `GetCellCount(DataGridViewElementStates.Selected)` is non-zero. Select All and Export are enabled only when the grid has rows. The Copy and Select All items show "Ctrl+C" and "Ctrl+A" through `ShortcutKeyDisplayString` only, not through `ShortcutKeys`. The grid already handles those keys itself, and registering them again on the menu could make one keystroke act twice.

For layout, the Refresh button sits at x 424 with width 72 and is anchored top-right. The new Export button gets the same size, font, flat style and anchor at x 344. That leaves an 8-pixel gap and keeps both buttons pinned to the right edge when the control is resized. It is still well clear of the season combo, which ends at x 164. Its `TabIndex` is 23, which falls between Refresh at 22 and the grid at 24, so tabbing runs Refresh, Export, grid.

A test should check several things. Exporting a grid the user has reordered writes columns in display order and leaves out the player id. A name containing a comma or a quote comes back intact when the file is read as CSV. The copy path includes the header line. I'd also confirm that opening the menu on an empty season disables Copy, Select All and Export.

@@ -3,6 +3,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 public sealed partial class DraftSelectionsControl : System.Windows.Forms.UserControl
 {
@@ -36,7 +38,14 @@
 		this.PlayerNameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 		this.PositionColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 		this.DraftSelectionBindingSource = new System.Windows.Forms.BindingSource(this.components);
+		this.ExportButton = new System.Windows.Forms.Button();
+		this.GridContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+		this.CopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+		this.SelectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+		this.ExportMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+		this.ExportMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 		this.TopPanel.SuspendLayout();
+		this.GridContextMenu.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)this.DraftGridView).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.DraftSelectionBindingSource).BeginInit();
 		this.SuspendLayout();
@@ -47,6 +56,7 @@
 		this.TopPanel.Controls.Add(this.SeasonComboBox);
 		this.TopPanel.Controls.Add(this.TopSplitter);
 		this.TopPanel.Controls.Add(this.RefreshButton);
+		this.TopPanel.Controls.Add(this.ExportButton);
 		this.TopPanel.Dock = System.Windows.Forms.DockStyle.Top;
 		this.TopPanel.Location = new System.Drawing.Point(0, 0);
 		this.TopPanel.Name = "TopPanel";
@@ -86,6 +96,54 @@
 		this.RefreshButton.Text = "Refresh";
 		this.RefreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
 		//
+		//ExportButton
+		//
+		this.ExportButton.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right);
+		this.ExportButton.BackColor = System.Drawing.SystemColors.Control;
+		this.ExportButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+		this.ExportButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+		this.ExportButton.Location = new System.Drawing.Point(344, 8);
+		this.ExportButton.Name = "ExportButton";
+		this.ExportButton.Size = new System.Drawing.Size(72, 27);
+		this.ExportButton.TabIndex = 23;
+		this.ExportButton.Text = "Export...";
+		this.ExportButton.Click += new System.EventHandler(this.ExportButton_Click);
+		//
+		//GridContextMenu
+		//
+		this.GridContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.CopyMenuItem,
+			this.SelectAllMenuItem,
+			this.ExportMenuSeparator,
+			this.ExportMenuItem
+		});
+		this.GridContextMenu.Name = "GridContextMenu";
+		this.GridContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.GridContextMenu_Opening);
+		//
+		//CopyMenuItem
+		//
+		this.CopyMenuItem.Name = "CopyMenuItem";
+		this.CopyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+		this.CopyMenuItem.Text = "&Copy";
+		this.CopyMenuItem.Click += new System.EventHandler(this.CopyMenuItem_Click);
+		//
+		//SelectAllMenuItem
+		//
+		this.SelectAllMenuItem.Name = "SelectAllMenuItem";
+		this.SelectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+		this.SelectAllMenuItem.Text = "Select &All";
+		this.SelectAllMenuItem.Click += new System.EventHandler(this.SelectAllMenuItem_Click);
+		//
+		//ExportMenuSeparator
+		//
+		this.ExportMenuSeparator.Name = "ExportMenuSeparator";
+		//
+		//ExportMenuItem
+		//
+		this.ExportMenuItem.Name = "ExportMenuItem";
+		this.ExportMenuItem.Text = "&Export to CSV...";
+		this.ExportMenuItem.Click += new System.EventHandler(this.ExportMenuItem_Click);
+		//
 		//DraftGridView
 		//
 		this.DraftGridView.AllowUserToAddRows = false;
@@ -94,7 +152,9 @@
 		this.DraftGridView.AllowUserToResizeRows = false;
 		this.DraftGridView.AutoGenerateColumns = false;
 		this.DraftGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+		this.DraftGridView.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
 		this.DraftGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+		this.DraftGridView.ContextMenuStrip = this.GridContextMenu;
 
 		this.DraftGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
 			this.PlayerIdColumn,
@@ -187,6 +247,7 @@
 		this.Controls.Add(this.TopPanel);
 		this.Name = "DraftSelectionHistoryUserControl";
 		this.Size = new System.Drawing.Size(504, 384);
+		this.GridContextMenu.ResumeLayout(false);
 		this.TopPanel.ResumeLayout(false);
 		((System.ComponentModel.ISupportInitialize)this.DraftGridView).EndInit();
 		((System.ComponentModel.ISupportInitialize)this.DraftSelectionBindingSource).EndInit();
@@ -206,4 +267,132 @@
 	private DataGridViewTextBoxColumn TeamColumn;
 	private DataGridViewTextBoxColumn PlayerNameColumn;
 	private DataGridViewTextBoxColumn PositionColumn;
+	private Button ExportButton;
+	private ContextMenuStrip GridContextMenu;
+	private ToolStripMenuItem CopyMenuItem;
+	private ToolStripMenuItem SelectAllMenuItem;
+	private ToolStripSeparator ExportMenuSeparator;
+	private ToolStripMenuItem ExportMenuItem;
+
+	private void GridContextMenu_Opening(object sender, CancelEventArgs e)
+	{
+		bool hasRows = this.DraftGridView.Rows.Count > 0;
+		this.CopyMenuItem.Enabled = this.DraftGridView.GetCellCount(DataGridViewElementStates.Selected) > 0;
+		this.SelectAllMenuItem.Enabled = hasRows;
+		this.ExportMenuItem.Enabled = hasRows;
+	}
+
+	private void CopyMenuItem_Click(object sender, EventArgs e)
+	{
+		if (this.DraftGridView.GetCellCount(DataGridViewElementStates.Selected) == 0) {
+			return;
+		}
+		DataObject content = this.DraftGridView.GetClipboardContent();
+		if (content != null) {
+			Clipboard.SetDataObject(content);
+		}
+	}
+
+	private void SelectAllMenuItem_Click(object sender, EventArgs e)
+	{
+		this.DraftGridView.SelectAll();
+	}
+
+	private void ExportMenuItem_Click(object sender, EventArgs e)
+	{
+		ExportToCsv();
+	}
+
+	private void ExportButton_Click(object sender, EventArgs e)
+	{
+		ExportToCsv();
+	}
+
+	private void ExportToCsv()
+	{
+		if (this.DraftGridView.Rows.Count == 0) {
+			MessageBox.Show(this, "There are no draft selections to export.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return;
+		}
+
+		using (SaveFileDialog dialog = new SaveFileDialog()) {
+			dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+			dialog.DefaultExt = "csv";
+			dialog.FileName = BuildExportFileName();
+			if (dialog.ShowDialog(this) != DialogResult.OK) {
+				return;
+			}
+
+			try {
+				File.WriteAllText(dialog.FileName, BuildCsv(), Encoding.UTF8);
+			} catch (IOException ex) {
+				MessageBox.Show(this, ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			} catch (UnauthorizedAccessException ex) {
+				MessageBox.Show(this, ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+	}
+
+	private string BuildExportFileName()
+	{
+		string season = this.SeasonComboBox.Text;
+		string name = string.IsNullOrEmpty(season) ? "Draft Selections" : "Draft Selections " + season;
+		foreach (char invalid in Path.GetInvalidFileNameChars()) {
+			name = name.Replace(invalid, '_');
+		}
+		return name + ".csv";
+	}
+
+	private List<DataGridViewColumn> GetExportColumns()
+	{
+		List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+		foreach (DataGridViewColumn column in this.DraftGridView.Columns) {
+			if (column.Visible) {
+				columns.Add(column);
+			}
+		}
+		columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+		return columns;
+	}
+
+	private string BuildCsv()
+	{
+		List<DataGridViewColumn> columns = GetExportColumns();
+		StringBuilder csv = new StringBuilder();
+		AppendCsvLine(csv, columns.ConvertAll(column => column.HeaderText));
+
+		foreach (DataGridViewRow row in this.DraftGridView.Rows) {
+			if (row.IsNewRow || !row.Visible) {
+				continue;
+			}
+			List<string> values = new List<string>();
+			foreach (DataGridViewColumn column in columns) {
+				values.Add(Convert.ToString(row.Cells[column.Index].FormattedValue));
+			}
+			AppendCsvLine(csv, values);
+		}
+		return csv.ToString();
+	}
+
+	private static void AppendCsvLine(StringBuilder csv, List<string> values)
+	{
+		for (int i = 0; i < values.Count; i++) {
+			if (i > 0) {
+				csv.Append(',');
+			}
+			csv.Append(EscapeCsvField(values[i]));
+		}
+		csv.AppendLine();
+	}
+
+	private static string EscapeCsvField(string value)
+	{
+		if (string.IsNullOrEmpty(value)) {
+			return string.Empty;
+		}
+		if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) {
+			return value;
+		}
+		return "\"" + value.Replace("\"", "\"\"") + "\"";
+	}
 }
